When a round ends, the win, loss or draw panel stays on screen until the player presses its OK button. Nothing else resets the board or tells the network this player is waiting for the next round. A player who walks away therefore leaves the table stuck in the end state. Result panels should close by themselves after a short countdown, shown to the player, exactly as if OK had been pressed. The delay should be adjustable in the Inspector, and a setting of zero or less should keep today's manual-only behaviour.

Today the only way out of a finished round is one of the three OK buttons. Start wires each of them with a lambda that hides that button's own panel and then calls GameEndRest. GameEndRest clears the prompts, resets the board through ChessReser and calls net.WaitReady(false). ShowWinLoesHint and ShowPeace lock the board, switch root.gameState to EndGame, hide the button hint and then return. Nothing in the class schedules anything after that. If the player never clicks, the round never resets and the network is never told to wait for ready again.

The class already has an unused place to say something to the player. Start binds hintLabel from "HintLabel", and HintReset hides it, but no method ever shows it or sets its text. It is the natural surface for a countdown. It belongs to this hint object rather than to one panel, so one label serves all three results. I do not want to look up a new child inside each panel by name, because existing scenes would not have it and Find would return null.

The three OK handlers repeat the same pattern, and once a countdown exists there must be exactly one way to end a result. Otherwise the OK path and the timeout path could drift apart. So I am routing all three OK buttons through a single public CloseResultPanel. It stops the countdown, hides all three result panels and then runs GameEndRest. It is public for the same reason OnClick is: it is handed to an NGUI EventDelegate. The countdown, when it runs out, calls the same method. The only caller-visible difference on the OK path is that all three panels are hidden, not just the clicked one. That matters only when two results are open at once, for example a draw from the board arriving alongside a network result. Before, the first OK left the other panel open, and its OK ran GameEndRest a second time. Now one press clears everything, and GameEndRest runs once.

The countdown itself is a coroutine, matching how the file already delays results with WaitForSeconds in ShowWinloesHint. I keep its Coroutine handle in a field so that a click can stop it. Without that, pressing OK at second 4 would let the coroutine fire at second 10 and call GameEndRest again on a fresh round. That would reset the board a second time and send another net.WaitReady(false) while the player may already be in WaitReady or WaitMate. The handle is the one piece of state that prevents this double reset.

I considered Invoke with a string name, as StartPlayGame does for HintReset. Invoke cannot update a visible number every second, and the file's own comment warns that string lookups break silently on rename. A coroutine avoids both problems.

The delay is a public float so designers can tune it in the Inspector, with a default of 10 seconds. A value of zero or less means no countdown at all. In that case StartResultCountDown only stops any earlier one and returns, and the panels behave as today. The label text comes from a public format string, "{0}秒后自动继续". The wording can then be changed without touching code, and its {0} is filled with the whole seconds left. The rest of the game's UI text is Chinese, so the label's font probably already has these glyphs, but that still has to be checked in the scene.

The coroutine starts from Mathf.CeilToInt of the delay, then loops while the remainder is above zero. Each pass shows the label, writes the text, waits one second and decrements. With the default 10 the player sees 10, 9, … 1, and the panel closes about ten seconds after the result appears. With 2.5 the ceiling gives 3, so the player sees 3, 2, 1 and the close happens after three seconds rather than two and a half. I accept that in exchange for whole-number display. When the loop ends, the coroutine clears its own handle before calling CloseResultPanel. This order matters: CloseResultPanel calls StopResultCountDown, and clearing first means a coroutine never tries to stop itself.

There is an existing interaction with StartPlayGame. It schedules HintReset 1.5 seconds out, and HintReset hides hintLabel. If a result arrives within that window, for instance an early give-up, the pending HintReset would hide the countdown label partway through. Rather than cancelling the Invoke, which would leave the start banner on screen, the coroutine reactivates hintLabel on every tick. At worst the number disappears for under a second and then comes back.

The countdown is started at the very end of ShowWinLoesHint, after root.btn.HideButtonHint(), and at the end of ShowPeace, after the same call. Both result entry points are therefore covered. So are the network paths the program uses: End with giveLoes or timeOut, the delayed 1.5-second normal result, and ShowPeace from the board and the network. The delayed overload reaches the same method through its coroutine, so it needs nothing of its own. If a second result arrives while a countdown runs, StartResultCountDown stops the old one first. Only one timer exists, and it restarts from the full delay.

Unity stops an object's coroutines when the object is disabled, but my handle field would still be non-null. A later StopCoroutine on a dead handle is harmless. Still, an OnDisable that nulls the field keeps the state honest. If the object is disabled and re-enabled while a panel is open, that panel waits for OK until another result restarts the countdown. I think that is acceptable for a hint object that normally lives for the whole scene.

StopResultCountDown also hides hintLabel, so the label never lingers after OK. GameEndRest then runs HintReset, which hides it again along with the ready button, the wait overlays and the banner, as before. GameEndRest itself and net.WaitReady(false) are unchanged. The network sees the same single call whether the player clicked or the timer expired.

The file's header comment says Start wires each OK button to GameEndRest. The Start comment says each OK button hides its own panel. Both become false, so both need rewriting to describe CloseResultPanel and the automatic close.

A test should pin down four things. A win shown with the default delay triggers exactly one board reset and one net.WaitReady(false) after ten seconds. Pressing OK at any point before then triggers one reset and none later. A draw and a win shown together are both cleared by a single OK. A delay of 0 leaves the panel open indefinitely with hintLabel hidden. It is also worth checking that a result arriving within 1.5 seconds of StartPlayGame still shows the countdown text after the scheduled HintReset fires.

@@ -1,10 +1,11 @@
 /*
  * Drives the match prompts: the ready button, the waiting overlays, the start banner and the win,
  * loss and draw panels. Start binds every child by name and wires each result panel's OK button to
- * GameEndRest. GameEndRest clears the prompts, resets the board and asks the network to wait for
- * ready again. A round runs WaitReady, then the OnClick ready press, then WaitMate, then
- * StartPlayGame, then a result panel. Showing a result also locks the board and switches the root
- * to EndGame.
+ * CloseResultPanel, which ends in GameEndRest. GameEndRest clears the prompts, resets the board and
+ * asks the network to wait for ready again. A round runs WaitReady, then the OnClick ready press,
+ * then WaitMate, then StartPlayGame, then a result panel. Showing a result also locks the board,
+ * switches the root to EndGame and starts a countdown on HintLabel; when it runs out the result
+ * panel closes exactly as if OK had been pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,11 +58,25 @@
     Transform start;
     Transform game;
 
+    //结果自动继续资源
+    // Seconds a result panel stays open before it closes on its own. Zero or less turns the
+    // countdown off and the panel waits for OK.
+    public float resultAutoContinueTime = 10f;
+    // Text shown on HintLabel while counting down; {0} is the whole seconds left.
+    public string resultAutoContinueFormat = "{0}秒后自动继续";
+    Coroutine resultCountDown;
+
 
 
     void Awake()
     {
         instance = this;
+    }
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so forget the handle. An open
+        // result panel then waits for OK until another result restarts the countdown.
+        resultCountDown = null;
     }
     void Start()
     {
@@ -74,25 +89,12 @@
         lowHintPanel = transform.Find("LowHint").GetComponent<UISprite>();
         peaceHintPanel= transform.Find("PeaceHint").GetComponent<UISprite>();
 
-        // Each OK button hides its own panel before GameEndRest, so the next round starts with no
+        // Every OK button goes through CloseResultPanel, which stops the auto-continue countdown,
+        // hides all result panels and then runs GameEndRest once, so the next round starts with no
         // result panel open.
-        winHintPanel.transform.Find("OKButton").GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
-        {
-            winHintPanel.gameObject.SetActive(false);
-            GameEndRest();
-        }));
-
-        lowHintPanel.transform.Find("OKButton").GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
-        {
-            lowHintPanel.gameObject.SetActive(false);
-            GameEndRest();
-        }));
-
-        peaceHintPanel.transform.Find("OKButton").GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
-        {
-            peaceHintPanel.gameObject.SetActive(false);
-            GameEndRest();
-        }));
+        winHintPanel.transform.Find("OKButton").GetComponent<UIButton>().onClick.Add(new EventDelegate(CloseResultPanel));
+        lowHintPanel.transform.Find("OKButton").GetComponent<UIButton>().onClick.Add(new EventDelegate(CloseResultPanel));
+        peaceHintPanel.transform.Find("OKButton").GetComponent<UIButton>().onClick.Add(new EventDelegate(CloseResultPanel));
 
         winHintScore = winHintPanel.transform.Find("Score").GetComponent<UILabel>();
         lowHintScore = lowHintPanel.transform.Find("Score").GetComponent<UILabel>();
@@ -168,6 +170,7 @@
         root.board.SetPlayChess(false);
         root.gameState = WZQ_Root.GameState.EndGame;
         root.btn.HideButtonHint();
+        StartResultCountDown();
     }
     public void HintReset()
     {
@@ -187,6 +190,7 @@
         root.gameState = WZQ_Root.GameState.EndGame;
         root.board.isEnd = true;
         root.btn.HideButtonHint();
+        StartResultCountDown();
     }
     public void WaitReady()
     {
@@ -247,6 +251,53 @@
             lowHintScore.text = score.ToString();
         }
     }
+    /// <summary>
+    /// Ends the shown result: stops the countdown, hides every result panel and resets for the
+    /// next round. Used by the OK buttons and by the countdown when it runs out.
+    /// </summary>
+    public void CloseResultPanel()
+    {
+        StopResultCountDown();
+        winHintPanel.gameObject.SetActive(false);
+        lowHintPanel.gameObject.SetActive(false);
+        peaceHintPanel.gameObject.SetActive(false);
+        GameEndRest();
+    }
+    void StartResultCountDown()
+    {
+        // A second result restarts the timer instead of running two, so GameEndRest fires once.
+        StopResultCountDown();
+        if (resultAutoContinueTime <= 0)
+        {
+            return;
+        }
+        resultCountDown = StartCoroutine(ResultCountDown());
+    }
+    void StopResultCountDown()
+    {
+        if (resultCountDown != null)
+        {
+            StopCoroutine(resultCountDown);
+            resultCountDown = null;
+        }
+        hintLabel.gameObject.SetActive(false);
+    }
+    IEnumerator ResultCountDown()
+    {
+        int remain = Mathf.CeilToInt(resultAutoContinueTime);
+        while (remain > 0)
+        {
+            // Re-shown every tick because the HintReset that StartPlayGame schedules may hide the
+            // label if a result arrives right after the start banner.
+            hintLabel.gameObject.SetActive(true);
+            hintLabel.text = string.Format(resultAutoContinueFormat, remain);
+            yield return new WaitForSeconds(1f);
+            remain--;
+        }
+        // Cleared before closing so CloseResultPanel does not stop this coroutine from inside it.
+        resultCountDown = null;
+        CloseResultPanel();
+    }
     void GameEndRest()
     {
         HintReset();
